The simulated server treats local streaming as if there were one stream per screen. Sharing a second screen starts streaming again with the same ports and mode. Unsharing any one screen stops streaming even though other screens are still listed as shared. A disconnect, or a fresh connect that resets the screen list, leaves a running stream untouched. As a result, the reported screen list and the actual streaming state drift apart, which makes the simulator unreliable for trying out multi-screen sharing. Streaming should run exactly while at least one screen is shared in the current session.

Right now every streaming decision in the simulator depends on whether the screen being touched changed the list. ShareToScreen calls SimulateStartStreaming whenever the screen was not already in sharing_to_screens. UnshareToScreen calls SimulateStopStreaming whenever the screen was in the list. Both methods already document this. The share comment notes that sharing screen 1 and then screen 2 starts streaming twice. The unshare comment notes that with [1, 2] shared, unsharing 1 leaves [2] and still calls StopStreaming. Every share uses the same MainWindow.SIM_STREAMING_PORT, MainWindow.SIM_MOUSE_SYNC_PORT and StreamingMode.COMBINED_AV_V1, so the simulator effectively has one stream. It just isn't treated as one.

Two concrete sequences show the drift. First: Connect with code "2222", share 1, share 2, unshare 1. Today StartStreamingToPort runs twice, and then StopStreaming runs once. The last status update reports [2] as shared while nothing is streaming. Second: Connect, share 1, then Disconnect. Disconnect only logs and raises Disconnected, so the stream keeps running. A later Connect sets sharing_to_screens to an empty array and reports that, but the stream from the earlier session is still live. In both cases the record pushed through ClientStatusHandler says one thing and the ISharingModule is doing another.

The root cause is that the class has no idea whether it is currently streaming. It infers the action from the list change alone. I want to add that missing piece of state: a private bool isStreaming that reflects what the sharing module was last told. Everything else then follows from two simple rules. Start when something should be shared and nothing is running. Stop when nothing is left to share, or when the session ends.

I will set the flag inside SimulateStartStreaming and SimulateStopStreaming, right after the module call returns. If StartStreamingToPort throws, the flag stays false, so the next share tries again instead of believing a stream exists. I also want a small StopStreamingIfRunning helper, because several places need "stop, but only if there is something to stop". This keeps the flag checks in one spot rather than scattering them across Connect, Disconnect, DisconnectQuietly and UnshareToScreen.

One alternative the code suggests is to keep the existing per-screen shape and just compare list lengths. That would mean starting when the list goes from zero to one, and stopping when it goes from one to zero. It handles sharing and unsharing, but it breaks after a disconnect. After Disconnect stops the stream, the list still holds its screens. Sharing one of those screens again would add nothing, so the length rule would never restart the stream. An explicit flag lets ShareToScreen simply ask whether the stream is running, independent of how the list got to its current state.

So ShareToScreen keeps its add-if-missing step unchanged, with the same copy-and-replace of the array. The start call moves out of that branch and sits behind `if (!isStreaming)`. With screens 1 and 2 shared in turn, StartStreamingToPort now runs once instead of twice. Sharing a screen that is already listed while the stream is stopped, for example after a disconnect, now starts it again. That seems right: the caller asked for sharing and the list says it is shared. A status update still follows in every case, as before.

UnshareToScreen keeps its contains check and its array copy. It now stops streaming only when the resulting list is empty, through StopStreamingIfRunning. With [1, 2] shared, unsharing 1 leaves [2] and the stream continues. Unsharing 2 then leaves [] and StopStreaming runs once. Unsharing a screen that is not in the list still only triggers the status update. I will rewrite the comment above that block, because its example currently describes the opposite behaviour.

In Connect, the line that resets sharing_to_screens to an empty array gets a StopStreamingIfRunning call just before it. That way a reconnect never leaves a stream behind a report of no shared screens. On the first Connect the flag is false, so nothing is resolved from the service locator beyond what Connect already needs. That matters because the existing comment on SimulateClientStatusUpdate is about the locator being configured before Connect. I don't want a fresh Connect to suddenly require an ISharingModule registration.

Disconnect and DisconnectQuietly both end the simulated session, so both call StopStreamingIfRunning right after their log line. Disconnect still logs and raises Disconnected afterwards in the same way. RequestDisconnect is only a request that the real server would answer later, so I leave it as a pure log. I deliberately do not clear sharing_to_screens on disconnect. Since clientStatus is a single shared object that the handler keeps receiving, mutating it without pushing an update would silently change what the handler holds. The next Connect resets the list anyway, and that is already the documented place where it happens.

The header comment of the file says the share methods "start or stop local streaming". It also says the other calls only log, except Disconnect. Both statements become false with this change, so I will rewrite them. The new text will say that streaming runs while any screen is shared, and that Connect, Disconnect and DisconnectQuietly stop a running stream. The summary on ShareToScreen also needs rewriting, because it currently promises the double start. The new field gets its own summary explaining that one stream serves all shared screens.

Some edge cases to consider. Sharing before any Connect still fails the same way it does today, because sharing_to_screens is null until Connect creates it. I am not touching that, since the header already states Connect must run first. Sharing a screen number beyond number_of_screens is still accepted, as before; range checking would be a separate concern. If StopStreaming throws, the flag stays true. That means the next stop attempt calls StopStreaming again rather than assuming the stream is gone, which is the safer direction.

Callers register SimServer as the IServer implementation both in the view-model locator and in the test program. Nothing about construction or the public surface changes. No public member is added, renamed or removed, and the status record carries the same fields with the same values as today for any given sequence. The only observable differences are in how many times the ISharingModule is told to start or stop, and when.

A test should pin down four things, using a fake ISharingModule that counts calls. Share 1 and then share 2 gives one start. Unsharing 1 from [1, 2] gives no stop, and unsharing 2 afterwards gives exactly one stop. Disconnect while sharing gives one stop, and a following share of an already-listed screen gives one new start. Connect while streaming gives one stop before the status update reports an empty list. It should also check that Connect on a fresh instance never resolves the sharing module. And sharing the same screen twice should leave the start count at one while still producing two status updates.

@@ -1,11 +1,11 @@
 /*
  * Imitates a server connection locally. Connect fills a ClientStatus record from the code.
- * ShareToScreen and UnshareToScreen edit the record's screen list, start or stop local streaming
- * through the ISharingModule taken from the service locator, and then push the record through
- * ClientStatusHandler as if the server had sent it. The constructor creates one clientStatus, and
- * every call shares it. Connect must run before sharing, because it creates the screen array that
- * the share methods read. The other calls only log, except Disconnect, which also raises
- * Disconnected.
+ * ShareToScreen and UnshareToScreen edit the record's screen list, keep one local stream running
+ * through the ISharingModule taken from the service locator while any screen is shared, and then
+ * push the record through ClientStatusHandler as if the server had sent it. The constructor
+ * creates one clientStatus, and every call shares it. Connect must run before sharing, because it
+ * creates the screen array that the share methods read. Connect, Disconnect and DisconnectQuietly
+ * stop a running stream; Disconnect also raises Disconnected. The other calls only log.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,13 @@
         /// </summary>
         private ClientStatus clientStatus;
 
+        /// <summary>
+        /// True while the simulated stream is running. One stream serves every shared screen, so
+        /// it starts when sharing begins and stops when the last screen is unshared, on
+        /// disconnect, or when a new Connect resets the screen list.
+        /// </summary>
+        private bool isStreaming;
+
         public SimServer()
         {
             clientStatus = new ClientStatus();
@@ -64,7 +71,9 @@
 
             // The name includes the count; for example, code "3333" gives "Sim Server au 3".
             clientStatus.server_name = "Sim Server au " + clientStatus.number_of_screens;
-            // Each connect starts with no shared screens.
+            // Each connect starts with no shared screens, so a stream left running by an earlier
+            // session is stopped first.
+            StopStreamingIfRunning();
             clientStatus.sharing_to_screens = new int[0];
             
             // Reports straight away, so listeners see the connected state just as they would after
@@ -86,12 +95,26 @@
         {
             ISharingModule sharingModule = ServiceLocator.Current.GetInstance<ISharingModule>();
             sharingModule.StartStreamingToPort(port, mouseUdpPort, mode);
+            isStreaming = true;
         }
 
         private void SimulateStopStreaming()
         {
             ISharingModule sharingModule = ServiceLocator.Current.GetInstance<ISharingModule>();
             sharingModule.StopStreaming();
+            isStreaming = false;
+        }
+
+        /// <summary>
+        /// Stops the stream only when one is running, so the sharing module is not resolved or
+        /// told to stop when nothing was started.
+        /// </summary>
+        private void StopStreamingIfRunning()
+        {
+            if (isStreaming)
+            {
+                SimulateStopStreaming();
+            }
         }
 
         public void RequestDisconnect()
@@ -102,6 +125,8 @@
         public void DisconnectQuietly()
         {
             Logger.Info("PRETENDING to disconnect quietly");
+            // The simulated session is over, so local streaming stops too.
+            StopStreamingIfRunning();
         }
 
         public event Action Disconnected;
@@ -109,6 +134,9 @@
         public void Disconnect()
         {
             Logger.Info("PRETENDING to disconnect");
+            // The simulated session is over, so local streaming stops too. The screen list stays
+            // as it is until the next Connect resets it.
+            StopStreamingIfRunning();
             // With no subscribers the event field is null, so the event is invoked only when
             // someone is listening.
             if (Disconnected != null)
@@ -123,22 +151,26 @@
         }
 
         /// <summary>
-        /// A screen that is already shared does not restart streaming, but a status update is still
-        /// sent. Each newly added screen calls StartStreamingToPort again with the same ports and
-        /// mode, so sharing screen 1 and then screen 2 starts it twice.
+        /// One stream serves every shared screen. It starts when sharing begins, and sharing a
+        /// further screen only extends the list, so sharing screen 1 and then screen 2 starts it
+        /// once. If the stream is not running, for example after a disconnect, sharing any screen
+        /// starts it again. A status update is sent in every case.
         /// </summary>
         public void ShareToScreen(int screen)
         {
             Logger.Info("PRETENDING to share to screen {0}", screen);
 
-            /// if not already sharing to this screen, add it and start streaming
+            /// if not already sharing to this screen, add it
             if (!clientStatus.sharing_to_screens.Contains(screen))
             {
                 // Work with a copy so the array never gets mutated
                 List<int> screens = new List<int>(clientStatus.sharing_to_screens);
                 screens.Add(screen);
                 clientStatus.sharing_to_screens = screens.ToArray();
-
+            }
+
+            if (!isStreaming)
+            {
                 // Uses the fixed simulated ports defined on MainWindow.
                 SimulateStartStreaming(MainWindow.SIM_STREAMING_PORT, MainWindow.SIM_MOUSE_SYNC_PORT, StreamingMode.COMBINED_AV_V1);
             }
@@ -150,17 +182,21 @@
         {
             Logger.Info("PRETENDING to unshare from screen {0}", screen);
 
-            // Removing any shared screen stops streaming, whatever remains. For example, with [1,
-            // 2] shared, unsharing 1 leaves [2] and still calls StopStreaming. An unknown screen
-            // only triggers a status update.
+            // One stream serves every shared screen, so it stops only when the last screen is
+            // removed. For example, with [1, 2] shared, unsharing 1 leaves [2] and streaming goes
+            // on; unsharing 2 then leaves [] and stops it. An unknown screen only triggers a
+            // status update.
             if (clientStatus.sharing_to_screens.Contains(screen))
             {
                 // Work with a copy so the array never gets mutated
                 List<int> screens = new List<int>(clientStatus.sharing_to_screens);
                 screens.Remove(screen);
                 clientStatus.sharing_to_screens = screens.ToArray();
-                
-                SimulateStopStreaming();
+
+                if (screens.Count == 0)
+                {
+                    StopStreamingIfRunning();
+                }
             }
             
             SimulateClientStatusUpdate();
